A giveaway quest can name a personality, but when one is created nothing here checks that personality against the cats the player owns. Having any common cat is enough to be offered the quest, so a player can be asked to send a kind of cat they do not have.

When a quest names a personality, it should be one that a common cat of theirs has. Keep the configured personality if it fits. Otherwise use one of theirs, preferring cats that are at home. If none of their common cats has a personality, such a quest should not be offered.

The gate for offering a giveaway quest is CanGenerateQuest. After the base check it asks for the player's common cats and returns true when the count is above zero. That suits a quest that accepts any common cat, but the factory also declares PersonalityTrait as a supported condition, and the gate takes no account of it.

The personality itself is set in Configure. For each condition of type PersonalityTrait, the quest stores whatever ProcessCondition returns as its Value, and then the requirement text is generated. No comparison with the player's collection happens at that point. ProcessCondition may apply some rule of its own, which still has to be checked, but these lines do not rely on one, and a rule about common cats specifically seems unlikely in a shared helper.

Take a player with two common cats, a "lazy" one at home and a "shy" one out exploring, and suppose the condition yields "playful". Today the count is 2, the gate opens, and personalityTrait becomes "playful". The player is asked for a cat they do not own. The quest probably accepts only a cat with that exact personality, so it sits there until a suitable cat happens to turn up.

I want the check where the personality is chosen, so Configure passes the processed value through PickPersonalityTrait. That method collects the distinct personalities of the player's common cats. If the wanted one is among them, it comes back untouched, so the configured condition still decides whenever it can be met. For the player above, "shy" stays "shy" even though that cat is away, while "playful" is replaced.

For the replacement I look first at cats that are at home and fall back to all common cats only if that list is empty. An exploring cat presumably cannot be sent until it returns, so a personality found at home gives a quest the player can finish at once. In the example the owned list is "lazy" and "shy", the list at home is just "lazy", and "playful" therefore becomes "lazy". If both cats were exploring, either of the two could be drawn.

One alternative is to drop the personality when it does not fit and let any common cat do. I reject that because the requirement text is probably written around the personality for factories that use the condition, and an empty value could leave an unfilled placeholder in front of the player. Another is to refuse the quest whenever the configured personality does not match. That would make giveaway quests rare for players with small collections, and the gate would have to know the outcome of ProcessCondition before Configure has run it.

The gate still needs one addition. If the factory asks for a personality and none of the common cats has one, there is nothing to substitute. With a single common cat whose personalities string is empty, CanGenerateQuest returns true today because the count is 1. With AsksForPersonality and an empty list of traits it returns false. A factory without a personality condition gets the same answer as before, since the extra test only matters when the condition is present.

Exploring cats count towards the gate on purpose. They are still the player's cats and come home, and blocking the quest because everyone happens to be out would withhold it for a passing reason. Only the choice of a substitute prefers cats at home.

GetCommonCatTraits walks the result of GetCollectionWithRarity and reads personalities and exploring from each entry as CustomKittyAttributes. The present lines use only Count on that result, so the element type is an assumption I should confirm, though it is by far the most likely one. The list holds each personality once, so a player with five "lazy" cats and one "shy" cat gets an even draw between the two. That keeps the quests more varied than drawing a cat at random would.

The random draw is written as UnityEngine.Random.Range because System and UnityEngine are both imported and a bare Random would be ambiguous. The integer form excludes its upper bound, so passing candidates.Count is right, and the list cannot be empty at that point because the empty case has already returned. The draw happens only when a substitute is needed.

PickPersonalityTrait also returns early when the wanted value is empty, which keeps an unset personality unset. It does the same when no personalities are owned, because Configure is public and could be called without the gate; the configured value is then left alone as it is today. The substitution comes before GenerateRequirementTerm, so the text is built after the final personality is known.

Callers need no change. The signature of Configure is the same and so is the quest type, which matters because the quest details popup casts its Quest to KittyGiveawayQuest and a quest test asserts that the claimed FTU quest is of that type. I add no serialized field, so saved quests keep their shape, and one already saved with an unsuitable personality should simply keep it. The check holds when the quest is created; a player who later parts with the only matching cat can still end up stuck, and that is a separate question.

Tests should pin down the choice first: a configured personality that a common cat has is kept, including when that cat is exploring; one that nobody has is replaced by that of a cat at home; and with every cat exploring, the result is still an owned personality. For the gate, one common cat without a personality should block a factory that has the personality condition and not one that lacks it. A check that the requirement text names the substituted personality would guard the order of the steps in Configure.

@@ -1,9 +1,11 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Kitty giveaway quest factory. Generates quests that ask the player to send a cat to visit a character for a while.
+/// A quest that names a personality names one found among the player's common cats.
 /// </summary>
 public class KittyGiveawayQuestFactory : KittyQuestFactory
 {
@@ -25,14 +27,18 @@
 	}
 
 	/// <summary>
-	/// Only common cats can be sent, so the player needs one.
+	/// Only common cats can be sent, so the player needs one. If the quest is to name a personality,
+	/// at least one of those cats must have one.
 	/// </summary>
 	public override bool CanGenerateQuest(int playerLevel = -1)
 	{
 		if (!base.CanGenerateQuest(playerLevel))
 			return false;
 
-		return PlayerKitties.Instance.GetCollectionWithRarity(KittyController.Rarity.Common).Count > 0;
+		if (PlayerKitties.Instance.GetCollectionWithRarity(KittyController.Rarity.Common).Count == 0)
+			return false;
+
+		return !this.AsksForPersonality() || GetCommonCatTraits(false).Count > 0;
 	}
 
 	public override KittyQuest.KittyQuestCondition.ConditionType[] GetSupportedConditionTypes()
@@ -41,8 +47,49 @@
 	}
 
 	/// <summary>
+	/// Whether the quests of this factory name a personality.
+	/// </summary>
+	private bool AsksForPersonality()
+	{
+		for (int i = 0; i < this.conditions.Length; i++)
+		{
+			if (this.conditions[i].Type == KittyQuest.KittyQuestCondition.ConditionType.PersonalityTrait)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The personalities of the player's common cats, each listed once. Cats that are out exploring
+	/// come home again, so they are only left out on request.
+	/// </summary>
+	private static List<string> GetCommonCatTraits(bool onlyAtHome)
+	{
+		List<string> traits = new List<string>();
+
+		foreach (CustomKittyAttributes kitty in PlayerKitties.Instance.GetCollectionWithRarity(KittyController.Rarity.Common))
+		{
+			if (onlyAtHome && kitty.exploring)
+			{
+				continue;
+			}
+
+			if (!string.IsNullOrEmpty(kitty.personalities) && !traits.Contains(kitty.personalities))
+			{
+				traits.Add(kitty.personalities);
+			}
+		}
+
+		return traits;
+	}
+
+	/// <summary>
 	/// A Quest that completes when the player sends a cat to visit the quest giver. The cat comes
 	/// back after the giveaway duration (HouseController.CheckCatsFromGiveawayQuests).
+	/// The personality, if any, is matched to the player's common cats when the quest is configured.
 	/// </summary>
 	[Serializable]
 	public class KittyGiveawayQuest : KittyQuest, KittyQuest.IPersonalityConditioned
@@ -79,11 +126,31 @@
 			{
 				if (conditions[i].Type == KittyQuestCondition.ConditionType.PersonalityTrait)
 				{
-					this.personalityTrait = this.ProcessCondition(conditions[i], false).Value;
+					this.personalityTrait = PickPersonalityTrait(this.ProcessCondition(conditions[i], false).Value);
 				}
 			}
 
 			GenerateRequirementTerm(questRequirements);
+		}
+
+		/// <summary>
+		/// The wanted personality if one of the player's common cats has it. Otherwise one that such a
+		/// cat does have, taken from the cats at home when possible so the quest can be done at once.
+		/// </summary>
+		private static string PickPersonalityTrait(string wantedTrait)
+		{
+			List<string> ownedTraits = GetCommonCatTraits(false);
+
+			// Nothing to replace, or nothing to replace it with.
+			if (string.IsNullOrEmpty(wantedTrait) || ownedTraits.Count == 0 || ownedTraits.Contains(wantedTrait))
+			{
+				return wantedTrait;
+			}
+
+			List<string> traitsAtHome = GetCommonCatTraits(true);
+			List<string> candidates = traitsAtHome.Count > 0 ? traitsAtHome : ownedTraits;
+
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 
 		protected override void GenerateRequirementTerm(PluralStringTerm pluralStringTerm, params object[] parameters)
